Working out the final place at season end is more expensive than it needs to be. The player's series is fully sorted by points, and the team's own points and its neighbours' points are then computed again to resolve ties. Computing points is probably the costly part, since each call works through a whole season's results, and here it runs far more often than once per team. The career row the dialog already holds is also looked up a second time. The resulting place, including shared places for equal points and the "not in its series" case, must stay exactly as it is.

Today VratKonecneUmiestnenie reads the season year and fetches the career row for that year itself. It fetches the teams of the row's series, sorts them with Informacie.StajnaComparerBody and then looks for the player's team in the sorted list. When it finds it, it calls Vypocty.VypocitajBodyStajne for that team. It then walks upwards, calling VypocitajBodyStajne for the team above on every step, for as long as that team has the same points. If the team is not found, the method returns stajne.Count.

The cost sits in the sort. The method's own comment says the teams are sorted "by points as at season end". So StajnaComparerBody very probably calls VypocitajBodyStajne, or something of equal weight, for both sides of every comparison. Points are not stored on Stajna. They are derived per team and year, and that most likely means going over every race result of the season. A sort of n teams makes on the order of n log n comparisons. That is two points computations per comparison, for a result that needs only one number per team. The tie walk then recomputes points the sort has already thrown away, once for the team, once more for each team above it that shares its points, and once for the first team above that does not.

The sort buys nothing here, because the answer does not depend on the order. The existing tie rule says that teams with equal points share the place of the first of them. That place equals one plus the number of teams in the series with strictly more points. In a list ordered by points, best first, the first team holding a given total sits right after all teams with a higher total. So the same number can be reached by counting, with one points computation per team and no sort at all.

I also want to drop the second career lookup. The constructor already calls Informacie.VratKarieruPodlaPodmienky for the current year and keeps the row in kariera. VratKonecneUmiestnenie then immediately does the same lookup again. I add an overload that takes the career row and the year. The constructor passes kariera and Aplikacia.db.konstanty[0].rok, which is the same year it used for the lookup a line earlier. The parameterless method stays public with the same result, because other code may call it. It now only reads the year, fetches the row and delegates to the overload. The rule that the career row comes first, then the place, then the offers still holds, because the constructor's order does not change.

I considered a lighter fix: keep the sort but precompute the points into a dictionary and sort by that. That would remove the repeated points calls, but it would still pay for a sort whose order is never used. It would also need a second comparer that copies whatever StajnaComparerBody does, and that comparer lives elsewhere. Counting needs no ordering logic at all, so it has nothing that could drift away from the table's comparer.

The new overload first checks whether any team of the series has the id k.stajna. If none does, it returns stajne.Count, just as the old fallback did. In that case it computes no points at all. Before, it still paid for the full sort before reaching the fallback. The check uses List.Exists with a lambda, which is in the standard library. Then it computes the team's own points once into body. It walks the series once, skips the team itself, computes each other team's points once and raises miesto, starting at 1, for each team with more points than body. That makes exactly n points computations for a series of n teams.

Take the example already in the comments: points 50, 40, 40, 30, with the player's team being one of the two at 40. The old code sorts them to 50, 40, 40, 30. If the team ends up at index 2, it starts at place 3. It sees 40 above and moves to 2, sees 50 and stops, so the place is 2. If the team ends up at index 1, it starts at 2 and stops at once. The new code sees one team above 40 and returns 2, whatever order the teams arrive in. For the team at 30, the old code returns 4 with no walking, and the new code counts 50, 40 and 40 as higher and also returns 4.

A second example: the team is alone at the top with 60 against 40, 40 and 20. The old code returns 1 after the sort. The new code finds no team above 60 and returns 1 as well. If all four teams have equal points, the old walk climbs to place 1. The new count finds nothing strictly higher and also gives 1.

This equivalence rests on StajnaComparerBody ordering by the same VypocitajBodyStajne points for the same year, best first. That is probably so, given how the old comment describes it and how the old tie walk compares exactly those points. Any secondary tie-break the comparer may have does not matter. The old method already ignored it by moving up to the first team with equal points. If the comparer ever ranked by something other than these points, the old code would already have been inconsistent, because its walk assumed that equal teams are neighbours.

A side effect goes away: the old code sorted the list returned by VratStajnePodlaPodmienky in place. That list is probably a fresh one built per call, so nothing else should have seen that order. Still, I no longer reorder it at all, and that is only safer.

The year is now a parameter of the overload instead of being read inside. The parameterless form reads konstanty[0].rok itself, as before. So callers that depend on the "still the old season" timing behave the same, because DalsieKolo raises the year only after the dialog has returned.

The comments need care. The old method's summary names StajnaComparerBody as the sort it uses, and the walk comment describes an index-based climb. Both become false. So I shorten the summary of the parameterless method. I put the full rule on the overload: one more than the number of teams with more points, shared places for ties, and equality with the StajnaComparerBody table. I also rewrite the tie example so it shows the counting. The "not in its series" comment moves to the early return.

Nothing a caller sees should change. The dialog is built in DalsieKolo, and the tests read labText1 and labText3 or close through picT1_Click. They get the same sentences with the same #1# place, the same JeUspech result and therefore the same offers and the same stored career row.

A test should pin down the shared-place behaviour with tied points, and in particular a tie that is not at the top, such as 50, 40, 40, 30. It should also cover a team ranked last, and it should check that the overload and the parameterless form agree for the current season. If the test data allows it, a team missing from its series should still report stajne.Count.

@@ -43,7 +43,8 @@
 
 			// Still the old season here: rok is raised only after the dialog returns.
 			kariera = Informacie.VratKarieruPodlaPodmienky(Aplikacia.db.konstanty[0].rok);
-			umiestnenie = VratKonecneUmiestnenie();
+			// The row just read is passed on, so it is not looked up a second time.
+			umiestnenie = VratKonecneUmiestnenie(kariera, Aplikacia.db.konstanty[0].rok);
 			uspech = JeUspech(umiestnenie);
 			ponuky = Vypocty.VypocitajStajnePreZamestnanie(uspech);
 
@@ -73,31 +74,32 @@
 		}
 
 		/// <summary>
-		/// Final place of the player's team in its series this season (1 = best). The series' teams
-		/// are sorted by points as at season end (StajnaComparerBody); teams with equal points share
-		/// the place of the first of them.
+		/// Final place of the player's team in its series this season (1 = best), for the career row
+		/// of the current season.
 		/// </summary>
 		public static int VratKonecneUmiestnenie() {
 			int rok = Aplikacia.db.konstanty[0].rok;
-			Kariera k = Informacie.VratKarieruPodlaPodmienky(rok);
+			return VratKonecneUmiestnenie(Informacie.VratKarieruPodlaPodmienky(rok), rok);
+		}
+
+		/// <summary>
+		/// Final place of team k.stajna in series k.seria after season rok (1 = best): one more than
+		/// the number of teams of the series with more points. Teams with equal points therefore
+		/// share the place of the first of them, the same place as in the table sorted by
+		/// StajnaComparerBody. Each team's points are computed once and no sorting is needed.
+		/// </summary>
+		public static int VratKonecneUmiestnenie(Kariera k, int rok) {
 			List<Stajna> stajne = Informacie.VratStajnePodlaPodmienky(k.seria);
-			stajne.Sort(Informacie.StajnaComparerBody);
-			for (int i = 0; i < stajne.Count; i++) {
-				if (stajne[i].id == k.stajna) {
-					int body = Vypocty.VypocitajBodyStajne(stajne[i].id, rok);
-					int miesto = i + 1;
-					// Walks up while the team above has the same points. Example: points 50, 40,
-					// 40, 30 with the team at index 2. miesto starts at 3; stajne[1] also has 40,
-					// so miesto becomes 2; stajne[0] has 50, so it stops at 2. This relies on
-					// equal teams being neighbours after the sort.
-					while (miesto > 1 && Vypocty.VypocitajBodyStajne(stajne[miesto - 2].id, rok) == body) {
-						miesto--;
-					}
-					return miesto;
-				}
+			// The team is not in its series: treat it as last.
+			if (!stajne.Exists(s => s.id == k.stajna)) return stajne.Count;
+			int body = Vypocty.VypocitajBodyStajne(k.stajna, rok);
+			int miesto = 1;
+			// Example: points 50, 40, 40, 30 in any order with the team at 40. Only the team with
+			// 50 has more, so miesto is 2, shared with the other team at 40.
+			foreach (Stajna s in stajne) {
+				if (s.id != k.stajna && Vypocty.VypocitajBodyStajne(s.id, rok) > body) miesto++;
 			}
-			// The team is not in its series: treat it as last.
-			return stajne.Count;
+			return miesto;
 		}
 
 		/// <summary>
